The dimming overlay assumes its parent form is open and shown normally. If the parent is minimised, the overlay takes the parent's off-screen position and caption-sized box, so nothing visible gets dimmed. If the parent has already been closed and disposed, sizing fails instead of falling back. If the parent closes while the overlay is up, the black layer stays behind over the screen with nothing left to close it.

The overlay should instead dim the screen the parent belongs to when the parent is minimised, and cover the primary screen when the parent is already gone. It should also close itself whenever its parent closes.

Today the sizing routine has only two branches. When `FormPai` is not null it copies the parent's `Size` and `Bounds`, then moves the overlay to `FormPai.PointToScreen(Point.Empty)`. When `FormPai` is null it covers the bounds of the screen that holds the origin. Nothing checks what state the parent is in. The same routine runs in the constructor and again in `OnShown`, so whatever the parent reports at those two moments decides where the black layer ends up.

The first weak case is a minimised parent. A minimised window on Windows reports a position far outside every monitor, around (-32000, -32000), and a size of little more than its caption, roughly 160 by 28. Under the present lines the overlay copies that box and places itself at the parent's client origin translated to screen coordinates, which is just as far off-screen. The overlay is shown and counts as open, and callers like the file-input control wait on it, but the user sees no dimming at all. With the new branch the same parent on a 1920 by 1080 primary monitor yields an overlay with bounds (0, 0, 1920, 1080). That is the screen that `Screen.FromRectangle(FormPai.RestoreBounds)` picks for the parent's restored position, so the dimming lands where the parent will reappear.

I use `RestoreBounds` rather than `Screen.FromControl` because for a minimised form the live window rectangle is exactly the bogus one. The restore rectangle is the one the form keeps for its normal position. For a maximised or normal parent the existing branch stays untouched. It still takes the whole window's size with the client origin as location, as its comment says, so nothing changes for the common case.

The second case is a parent that has already been closed. A form shown modelessly is disposed when it closes. `PointToScreen` needs the window handle, and on a disposed form that probably ends in an `ObjectDisposedException` thrown from the overlay's constructor. The caller would then see a crash where it only wanted a dim layer. I treat a parent that is disposed, or in the middle of disposing, as if no parent had been given, so the overlay covers the primary screen exactly as the null branch does today. A small private check keeps both conditions in one place, because the constructor and the sizing routine need the same answer. `FormPai` itself keeps the value the caller passed; only the decision of what to cover changes, so anyone reading the property still gets what they set.

The third case is the most visible one: the parent goes away while the overlay is still up. `FormInput` keeps its overlay in a field and closes it later. If the parent form is closed by code in between, nothing tells the overlay. It stays as a borderless black sheet with no taskbar button, and only Escape gets rid of it, provided it has focus. The constructor therefore subscribes to the parent's `FormClosed` event when the parent is usable, and the handler closes the overlay unless the overlay is already disposed. I remember which form I subscribed to in a private field rather than relying on `FormPai`, because the property has a public setter. A later assignment would otherwise make the unsubscription target the wrong form.

The subscription has to be undone, or a long-lived parent keeps every overlay ever shown over it reachable through its event list. There are two exits. A shown overlay closed through `Close`, by Escape, by `ShowMessageBox` or by the new handler, raises its own `FormClosed`, so I override `OnFormClosed` to release the parent before calling the base. An overlay disposed directly, which is what the `using` block in the file-input control does, may be disposed without its closed event firing. For that path I also release the parent from the overlay's `Disposed` event. The release helper nulls the field, so running it twice is harmless.

I consider closing the overlay immediately when the parent is already disposed at construction, instead of falling back to the screen. That would mean calling `Close` from inside the constructor or from `OnShown`. `ShowMessageBox` calls `Show` and later `Close` on the same instance, and an overlay that vanished on its own in between makes that flow harder to reason about. Covering the primary screen matches what a null parent already gets, and the caller still closes it as it does today.

Some paths need a second look. In `ShowMessageBox`, if the parent closes while the message box is open, the handler closes and disposes the overlay first. The later `fs.Close()` then runs on a disposed form that has no handle, which should amount to a second, harmless dispose. The `using` block disposes it once more, which is also a no-op. The `null` parent used by the tests never subscribes to anything, and its sizing goes through the same primary-screen lines as before. So the message box results the tests expect, `OK` and `No`, are unaffected.

Opacity needs nothing here, since the form's own setter already keeps values within zero and one. The Escape handling also stays as it is; it now simply also releases the parent through the closed override.

A test should pin down three things. Showing an overlay over a form and then closing that form leaves no `FormShadow` in `Application.OpenForms`. An overlay built over a minimised form has bounds equal to `Screen.FromRectangle(parent.RestoreBounds).Bounds`. Constructing an overlay over a form that has been shown and then closed does not throw, and yields the primary screen's bounds. A fourth test could dispose an overlay through `using` and then close the parent, checking that nothing throws.

@@ -14,6 +14,10 @@
     {
         public Form FormPai { get; set; }
 
+        // Parent whose FormClosed event this overlay listens to, kept apart from FormPai so the
+        // right form is released even if the property is reassigned.
+        private Form paiObservado;
+
         public FormShadow(Form _parent, double _opacity = 0.5, bool progressBar = false)
         {
             InitializeComponent();
@@ -25,6 +29,15 @@
             this.BackColor = Color.Black;
 
             FormPai = _parent;
+
+            // A parent that is still open takes the overlay with it when it closes, so the black
+            // layer is not left behind over the screen.
+            if (ParentAvailable())
+            {
+                paiObservado = FormPai;
+                paiObservado.FormClosed += new FormClosedEventHandler(FormPai_FormClosed);
+            }
+            this.Disposed += new EventHandler(FormShadow_Disposed);
             
             // Set form opacity.
             Opacity = _opacity;
@@ -44,7 +57,24 @@
 
         private void CheckSize()
         {
-            if (FormPai != null)
+            if (!ParentAvailable())
+            {
+                // Without a parent, or with one that has already been closed and disposed, the
+                // overlay covers the primary screen.
+                var primaryScreenSize = Screen.GetBounds(Point.Empty);
+                Size = primaryScreenSize.Size;
+                this.Bounds = primaryScreenSize;
+                Location = Point.Empty;
+            }
+            else if (FormPai.WindowState == FormWindowState.Minimized)
+            {
+                // A minimised parent reports a position outside every screen and a caption-sized
+                // box, so the overlay covers the whole screen the parent is restored to.
+                var parentScreen = Screen.FromRectangle(FormPai.RestoreBounds).Bounds;
+                Size = parentScreen.Size;
+                this.Bounds = parentScreen;
+            }
+            else
             {
                 Size = FormPai.Size;
                 this.Bounds = FormPai.Bounds;
@@ -53,13 +83,11 @@
                 // window.
                 Location = FormPai.PointToScreen(Point.Empty);
             }
-            else
-            {
-                var primaryScreenSize = Screen.GetBounds(Point.Empty);
-                Size = primaryScreenSize.Size;
-                this.Bounds = primaryScreenSize;
-                Location = Point.Empty;
-            }
+        }
+
+        private bool ParentAvailable()
+        {
+            return FormPai != null && !FormPai.IsDisposed && !FormPai.Disposing;
         }
 
         protected override void OnShown(EventArgs e)
@@ -68,6 +96,12 @@
             // Sizing is applied again once the window is shown, so the overlay follows where the
             // parent is at that moment.
             CheckSize();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseParent();
+            base.OnFormClosed(e);
         }
 
         public static FormShadow Show(Form _parent, double _opacity = 0.5, bool progressBar = false)
@@ -92,6 +126,29 @@
             return dg;
         }
 
+        private void ReleaseParent()
+        {
+            // Stop listening to the parent so it does not keep a closed overlay alive.
+            if (paiObservado != null)
+            {
+                paiObservado.FormClosed -= new FormClosedEventHandler(FormPai_FormClosed);
+                paiObservado = null;
+            }
+        }
+
+        void FormPai_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        void FormShadow_Disposed(object sender, EventArgs e)
+        {
+            ReleaseParent();
+        }
+
         void FormShadow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
